The GridViewModel test puts a sample SIM and its match into the SessionController singleton and never takes them out again. It also empties that match's home squad halfway through. Every test that runs afterwards in the same test run therefore finds a half-emptied sample match in the session, so results depend on test order.

The session should be left empty after each test in this class, and a test should pin that down. The rebuilt view model in the second half should also be checked more closely, instead of only its first row.

The first test writes to `SessionController.Instance.CurrentSim` and `SessionController.Instance.CurrentMatch` so that `new GridViewModel()` has squads to read. Later it calls `sim.Match.HomeTeam.Passports.Clear()` and builds the view model again. Nothing undoes any of this. `SessionController.Instance` is a process-wide singleton, so when the test returns the session still holds the sample SIM, and that SIM's match has no home passports.

Any later test that reads the current SIM or match, or builds a `GridViewModel` without setting both first, sees that leftover state. Such a test may pass or fail depending on whether this class ran before it. That is an order-dependent result, and the fix belongs here, because this test is the one that pollutes the session.

I see two ways to restore the session. The first is to capture the previous SIM and match in locals at the start of the test and put them back in a try/finally. That would re-indent the whole test body. It would also only protect this one method, so the next test added to the class would have to repeat it.

The second way suits xUnit better. xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `WindowDataTests` implement `IDisposable` and clear both properties in `Dispose`. I set `CurrentMatch` to null first and then `CurrentSim`, which reverses the order in which the test sets them.

Clearing to null rather than restoring earlier values rests on the assumption that a fresh session holds no SIM. That is probably so, since the test itself has to set both before the view model works. It also assumes the setters accept null, which still has to be checked against `SessionController`. The change needs `using System;` for `IDisposable`, and the header comment gains a sentence saying the session is cleared after every test.

Clearing the session does not stop another test class from touching the singleton at the same moment, because xUnit runs classes in parallel. I can only change this file, so I put the class into a named collection, `[Collection("SessionController")]`. Tests in that collection never run concurrently with each other. Other classes that touch the session can join it by name. I do not add a collection definition or any parallelisation setting, since I am not sure the xUnit version in use supports them.

The second half of the test is also weak today. After the rebuild it only asserts that `Rows[0]["Trikotnummer"]` is `"7"` once `AddPlayerHandler` has run. It never checks that the rebuilt home table was actually empty beforehand, or that exactly one row was added. It also leans silently on the session holding the same match object as `sim`, which is what makes the cleared passports visible.

I state that dependency with `Assert.Same(sim.Match, SessionController.Instance.CurrentMatch)`. Before `AddPlayerHandler`, I assert that the rebuilt `SquadHomeDetails` has no rows but still has its `Trikotnummer` column. Afterwards, I check that the table holds exactly one row with `"7"`, and that the guest table is still empty, so the new passport went to the home side.

I leave the `Torwart`, `Offizieller` and `ZweiMin1` values of the added row alone. I cannot be sure that `AddPlayerHandler` fills them rather than leaving `DBNull`, and a cast on `DBNull` would throw for the wrong reason.

Take the example as it runs today. After the first test the session's `CurrentSim` is the sample SIM, and its match has zero home passports. A later `new GridViewModel()` that forgets to set the session would get an empty home table and a guest club name of "Gast". With the change, `Dispose` leaves both properties null, so that later test meets a clean session. The other failure shows up the same way for everyone: a missing session, and not a leftover from this class.

In the rebuilt half, a view model that wrongly kept the old rows would give four rows, "12", "2", "10" and "OA", and the new empty-rows assertion fails at once. Today that fault only surfaces indirectly, through whatever row happens to sit first.

To pin the cleanup down, I add a small test. It sets a sample SIM and its match in the session, calls `new WindowDataTests().Dispose()`, and asserts that both `CurrentSim` and `CurrentMatch` are null. The resource test does not touch the session and stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Tests the data the WPF windows bind to and the resources embedded in the main assembly.
  * GridViewModel reads its squads from SessionController's current SIM and match, so both are set
- * before it is built. The template test checks every placeholder that the report fill-in replaces,
+ * before it is built. SessionController is shared by the whole test run, so both are cleared again
+ * after every test. The template test checks every placeholder that the report fill-in replaces,
  * and that the logo is embedded.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,8 +16,19 @@
 
 namespace Spielbericht.Tests
 {
-    public class WindowDataTests
+    // Tests that set SessionController's SIM or match share this collection, so they do not run
+    // at the same time as each other.
+    [Collection("SessionController")]
+    public class WindowDataTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the session
+        // never carries this class's sample SIM, with its emptied home squad, into a later test.
+        public void Dispose()
+        {
+            SessionController.Instance.CurrentMatch = null;
+            SessionController.Instance.CurrentSim = null;
+        }
+
         [Fact]
         public void GridViewModel_ShowsTheActivePassportsWithTheirEvents()
         {
@@ -41,11 +54,33 @@
 
             // A squad without active passports still gives a table that takes a new passport.
             sim.Match.HomeTeam.Passports.Clear();
-            // The view model is rebuilt so that it reads the now empty home squad.
+            // The view model is rebuilt so that it reads the now empty home squad. It still takes
+            // the squad from the session, which holds the same match object as sim.
+            Assert.Same(sim.Match, SessionController.Instance.CurrentMatch);
             viewModel = new GridViewModel();
+            // The rebuilt table keeps its columns but none of the earlier rows.
+            Assert.Empty(viewModel.SquadHomeDetails.Rows);
+            Assert.True(viewModel.SquadHomeDetails.Columns.Contains("Trikotnummer"));
             // AddPlayerHandler must work on a table that has its columns but no rows.
             viewModel.AddPlayerHandler(Sample.Pass("P7", "Nina", "Neu", 7, PositionName.FieldPlayer));
-            Assert.Equal("7", viewModel.SquadHomeDetails.Rows[0]["Trikotnummer"]);
+            DataTable rebuiltHome = viewModel.SquadHomeDetails;
+            Assert.Equal(1, rebuiltHome.Rows.Count);
+            Assert.Equal("7", rebuiltHome.Rows[0]["Trikotnummer"]);
+            // The new passport goes to the home squad only.
+            Assert.Empty(viewModel.SquadGuestDetails.Rows);
+        }
+
+        [Fact]
+        public void Dispose_ClearsTheSimAndMatchThatATestLeftInTheSession()
+        {
+            var sim = Sample.Sim();
+            SessionController.Instance.CurrentSim = sim;
+            SessionController.Instance.CurrentMatch = sim.Match;
+
+            new WindowDataTests().Dispose();
+
+            Assert.Null(SessionController.Instance.CurrentSim);
+            Assert.Null(SessionController.Instance.CurrentMatch);
         }
 
         [Fact]
